Clicking a permission column header to grant or revoke it for every menu saves the rows one at a time. Each row costs its own database write, and if some writes fail the employee is left with a half-applied permission set, one error box per failed row and a grid that reloads while it is still being filled. A header click should behave as one action: either every listed row gets the new value or none does, with at most one error message, and the cells should show the new value only once it is stored. Editing a single cell must keep working as it does now.

CheckAll and UncheckAll each walk the data rows and call SetRowCellValue with "Y" or "N". The comment on CheckAll says each of those calls goes through the view like a user edit, and that is the root of the problem. A user edit on these grids is something that gets saved, so a loop of edits becomes a loop of saves, with nothing tying them together as the single action the user asked for.

The save is UpdatePgmAuth, whose MERGE is keyed on exactly one PGM_ID, the sales number and the tax number. Its contract is to show the error, return false and let the caller reload its grid. For one cell that is sensible. Run from inside the loop, the same contract means a message box and a reload of the bound rows for every row that fails, while the loop carries on by row index over a list that has just been refilled.

Take a menu grid with three rows whose ids are A1, A2 and A3, showing Y, N and Y in the view column. Granting the column makes CheckAll set the cells of rows 0, 1 and 2 in turn, and each change that reaches the handler sends its own MERGE. If the one for A2 fails and the other two go through, A1 and A3 are stored, A2 is not, and the user has to work out from a reloaded grid how far the action got.

The header action therefore has to write first and paint afterwards. I collect the ids of all data rows, send them in one statement, and touch the cells only if that statement succeeds. Oracle rolls back a failed statement as a whole, so a single MERGE gives all or nothing without my having to assume anything about transaction support in Manager.DB, about which I know nothing beyond ExecuteQry and the error text it hands back.

To carry several ids, the MERGE needs a real source in place of DUAL. I build one SELECT per id from DUAL, joined with UNION ALL, and name the column AUTH_PGM_ID. A distinct name keeps PGM_ID in the ON clause unambiguous, so the remaining lines can stay unqualified. The VALUES list takes AUTH_PGM_ID where it used to carry the id literal, and the other inserted values are built exactly as before.

For the three rows above, the source becomes SELECT 'A1' AUTH_PGM_ID FROM DUAL UNION ALL the same for 'A2' and 'A3'. Rows already present in PUBCTL are updated and missing ones are inserted, in one round trip. If the statement fails, the user sees one message and the cells still read Y, N and Y, which matches what is stored because nothing was written. For that reason this path needs no reload on failure.

I considered selecting the source straight from the menu table by prefix. That would be shorter, but it would write whatever the table holds at that moment and not what the user sees. The present loop is bounded by DataRowCount, so it acts on the rows the view currently offers. Taking the ids from those same rows keeps the scope of the click where it is today, including when the grid is filtered.

Repeated ids need care. Two menu entries could point at the same program, and with separate statements the second simply updates the row again. In one MERGE, two identical source rows would either both try to insert or both try to update the same target, and Oracle rejects the latter. Applying Distinct to the ids before building the source removes that case, and the cells of both entries still get the new value afterwards.

An empty grid needs care as well. The loops do nothing when DataRowCount is 0, but a MERGE with an empty source would be invalid SQL. SetAllAuth therefore returns at once when there are no rows, which leaves a header click on an empty grid as harmless as it is now.

Painting the cells after the save still goes through SetRowCellValue, which would raise CellValueChanged and write every row a second time. I guard this with a field, applyingHeaderAuth, that both handlers check first. Detaching and reattaching the handlers would also work, but it would have to pick the right handler for each grid, and a flag reset in a finally block is harder to leave in the wrong state.

There is also a trap in painting by row index. If the view is sorted on the column being filled, changing a value can move the row, and the loop would then skip one and repaint another. Previously a skipped row was skipped in the database too. Now the database would be right and the cell wrong, so I hold the sort with BeginSort and EndSort around the loop, and the indexes stay fixed until every cell is set.

The header path also needs to know which PUBCTL column a grid column stands for, and that mapping currently lives inside the two CellValueChanged handlers. Copying it a third time would invite drift, so it moves into GetAuthColumn, which returns an empty string for anything unmapped. Both handlers keep their existing message for that case. The group handler still accepts only its view column, because the menu columns belong to the other grid.

UpdatePgmAuth keeps its signature and passes its single id on to the shared method. A cell edit thus produces a MERGE with one source row, equivalent to the old form, and it still reports failure through the same return value. I prefer this to a second copy of the SQL, since two statements writing the same table would soon differ. The array version drops classGb, which plays no part in the statement.

A test should pin down that granting a three-row grid calls ExecuteQry once, with all three ids in the text, and that the cells change only after it succeeds. With a forced error, exactly one message should appear and the cells should keep Y, N and Y. Two rows sharing an id should give one source row, an empty grid should send nothing, and a single cell edit should still send one statement. A run with the grid sorted on the view column is worth doing by hand, because that is where index-based painting would go wrong.

@@ -37,6 +37,12 @@
         /// </summary>
         private Point mouseDownPoint = new Point();
 
+        /// <summary>
+        /// True while a header click shows an already saved permission in the grid cells, so the
+        /// CellValueChanged handlers do not write each row again.
+        /// </summary>
+        private bool applyingHeaderAuth = false;
+
         string TaxNo = LoginInfo.Default.TaxNo;
         string SalesNo = LoginInfo.Default.SalesNo; // 권한 설정) 사원번호가 넘어오면 본인 정보만 수정, 사원번호가 없다면 관리자로서 수정
 
@@ -141,6 +147,16 @@
         /// </summary>
         private bool UpdatePgmAuth(string yn, string menuId, int classGb, string salesNo, string authGb)
         {
+            return UpdatePgmAuthRows(yn, new string[] { menuId }, salesNo, authGb);
+        }
+
+        /// <summary>
+        /// Writes the same permission flag for all menuIds in one MERGE, so either every row is
+        /// stored or none is. On failure it shows the error once and returns false. menuIds must
+        /// hold at least one id.
+        /// </summary>
+        private bool UpdatePgmAuthRows(string yn, string[] menuIds, string salesNo, string authGb)
+        {
             bool ret = false;
 
             string dbret = "";
@@ -153,8 +169,12 @@
                 // column and the update stamp changed. A new row is inserted with just that one
                 // permission column set.
                 sSql.AppendLine("MERGE INTO PUBCTL ");
-                sSql.AppendLine("USING DUAL ON( ");
-                sSql.AppendLine("PGM_ID = '" + EscapeSql(menuId) + "' AND ");
+                // The source has one row per program id. Repeated ids are dropped, because one
+                // MERGE may not insert or update the same target row twice.
+                string source = string.Join(" UNION ALL ", menuIds.Distinct()
+                    .Select(id => "SELECT '" + EscapeSql(id) + "' AUTH_PGM_ID FROM DUAL"));
+                sSql.AppendLine("USING ( " + source + " ) ON( ");
+                sSql.AppendLine("PGM_ID = AUTH_PGM_ID AND ");
                 sSql.AppendLine("SALES_NO = '" + EscapeSql(salesNo) + "' AND TAX_NO = '" + TaxNo + "') ");
                 sSql.AppendLine("WHEN MATCHED THEN ");
                 sSql.AppendLine("UPDATE SET ");
@@ -167,7 +187,7 @@
                 sSql.AppendLine("PGM_ID, SALES_NO, TAX_NO, " + authGb + ", UPD_EMP, UPD_DATE ");
                 sSql.AppendLine(") ");
                 sSql.AppendLine("VALUES( ");
-                sSql.AppendLine("'" + EscapeSql(menuId) + "', '" + EscapeSql(salesNo) + "', '" + TaxNo + "', '"+yn+"', '" + empNo + "', TO_CHAR(SYSDATE, 'YYYYMMDDHH24MISS') ");
+                sSql.AppendLine("AUTH_PGM_ID, '" + EscapeSql(salesNo) + "', '" + TaxNo + "', '"+yn+"', '" + empNo + "', TO_CHAR(SYSDATE, 'YYYYMMDDHH24MISS') ");
                 sSql.AppendLine(") ");
 
                 Manager.DB.ExecuteQry(sSql.ToString(), out dbret, "");
@@ -232,23 +252,72 @@
         }
 
         /// <summary>
-        /// Sets every data row of column to "Y". Each SetRowCellValue goes through the view like a
-        /// user edit.
+        /// Saves and shows "Y" for every data row of column.
         /// </summary>
         private void CheckAll(GridView gridView, GridColumn column)
         {
-            for (int i = 0; i < gridView.DataRowCount; i++)
-            {
-                gridView.SetRowCellValue(i, column, "Y");
-            }
+            SetAllAuth(gridView, column, "Y");
         }
 
         private void UncheckAll(GridView gridView, GridColumn column)
         {
-            for (int i = 0; i < gridView.DataRowCount; i++)
-            {
-                gridView.SetRowCellValue(i, column, "N");
-            }
+            SetAllAuth(gridView, column, "N");
+        }
+
+        /// <summary>
+        /// Stores yn for every data row of column in one write and only then shows it in the
+        /// cells. When the write fails nothing is stored, so the cells keep their values.
+        /// </summary>
+        private void SetAllAuth(GridView gridView, GridColumn column, string yn)
+        {
+            if (gridView.DataRowCount == 0) return;
+
+            string authGb = GetAuthColumn(column);
+            if (authGb == "")
+            {
+                MessageBox.Show("권한구분 미지정 오류");
+                return;
+            }
+
+            // Groups are stored under their menu id, sub-menus under their program id.
+            GridColumn idColumn = gridView == gvP013Group ? colGroupCd : colMenuCd;
+            string[] menuIds = new string[gridView.DataRowCount];
+            for (int i = 0; i < menuIds.Length; i++)
+            {
+                menuIds[i] = gridView.GetRowCellValue(i, idColumn).ToString();
+            }
+            string salesNo = this.gvP013Sales.GetFocusedRowCellValue(colSALES_NO).ToString();
+
+            if (!UpdatePgmAuthRows(yn, menuIds, salesNo, authGb)) return;
+
+            // Sorting is held back so that no row moves to another index while the cells are set.
+            applyingHeaderAuth = true;
+            gridView.BeginSort();
+            try
+            {
+                for (int i = 0; i < gridView.DataRowCount; i++)
+                {
+                    gridView.SetRowCellValue(i, column, yn);
+                }
+            }
+            finally
+            {
+                gridView.EndSort();
+                applyingHeaderAuth = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a permission column of either grid to its PUBCTL column name. Any other column
+        /// gives an empty string.
+        /// </summary>
+        private string GetAuthColumn(GridColumn column)
+        {
+            if (column == colGroupViewYn || column == colMenuViewYn) return "JOB_YN";
+            if (column == colMenuInsYn) return "INSERT_YN";
+            if (column == colMenuModYn) return "UPDATE_YN";
+            if (column == colMenuDelYn) return "DELETE_YN";
+            return "";
         }
 
 
@@ -800,18 +869,12 @@
         /// </summary>
         private void gvP013Menu_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            string authGb = "";
-            // Maps the edited grid column to its PUBCTL column name. An edit in any other column
-            // shows a message and writes nothing.
-            if (e.Column == colMenuViewYn)
-                authGb = "JOB_YN";
-            else if (e.Column == colMenuInsYn)
-                authGb = "INSERT_YN";
-            else if (e.Column == colMenuModYn)
-                authGb = "UPDATE_YN";
-            else if (e.Column == colMenuDelYn)
-                authGb = "DELETE_YN";
-            else
+            // A header click has already saved these values.
+            if (applyingHeaderAuth) return;
+
+            // An edit in a column without a PUBCTL mapping shows a message and writes nothing.
+            string authGb = GetAuthColumn(e.Column);
+            if (authGb == "")
             {
                 MessageBox.Show("권한구분 미지정 오류");
                 return;
@@ -834,12 +897,13 @@
         /// </summary>
         private void gvP013Group_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            string authGb = "";
+            // A header click has already saved these values.
+            if (applyingHeaderAuth) return;
+
             // Only the group view column has a PUBCTL mapping. Any other edited column gets a
             // message and no write.
-            if (e.Column == colGroupViewYn)
-                authGb = "JOB_YN";
-            else
+            string authGb = GetAuthColumn(e.Column);
+            if (authGb == "")
             {
                 MessageBox.Show("권한구분 미지정 오류");
                 return;
